Every animator state change of a watched character runs the idle-tracking handler in MultiCharacterClickTimeout, and that handler does too much work each time. It searches the watch list for the character, hashes every idle-state name again, and scans the whole list through LINQ to decide whether everyone is idle. Animators can change state many times a second across several characters, so this per-event cost matters. The handler should give exactly the same idleness and clickability results with constant-time bookkeeping. Like the event subscriptions, the watch list, including each entry's idle states, should count as fixed once the component starts.

The hot path here is `OnWCharaStateChanged`. `Start` subscribes it to `OnStateChangedEvent` of every watched character, so it runs on every state transition of every watched animator layer. On each call it does three separate pieces of work that do not depend on the event. First it walks `waitForCharactersOption.wCharas` to find the entry for the character, with no break, so the last matching entry wins. Second, for every idle state it calls `currentState.IsName(idleState)`, which has to hash the string again on every call. Third, it builds `wCharas.Where(a => !a.isIdle).FirstOrDefault()` to decide whether all are idle. That allocates a delegate and an iterator and walks the list up to the first non-idle entry, which is the whole list when everyone is idle.

None of this is needed per event. Subscriptions are already fixed at `Start`, and entries added to the list later are never subscribed. So a lookup from character to entry can be built there once. I will use a `Dictionary<AF2DCharacter, WaitForCharacter>` filled in list order with the indexer, so a character listed twice maps to its last entry. That keeps the "last entry is used" rule the current loop produces. Filling it right after the `+=` line also keeps the failure mode for a null `chara` unchanged. The subscription line throws its NullReferenceException first, before the dictionary would see a null key.

For the idle names, I will hash each one once with `Animator.StringToHash` at `Start` and store the results on the entry. `IsName` is probably a hash comparison against the state's short name and full path. So comparing the stored hash against `currentState.shortNameHash` and `currentState.fullPathHash` gives the same match without hashing strings in the loop. The array lives on `WaitForCharacter` as a public field marked `[NonSerialized]`. Unity then does not save it into scenes or prefabs, and the outer class can still reach it, which a private member of the nested class would not allow. `System` is already imported, so the attribute needs no new using.

For the all-idle test, I will keep a running count of entries whose `isIdle` is false. At `Start` it counts the entries that begin non-idle. The serialized default is true, so this is usually zero. On each event, if the chosen entry's flag actually flips, the count moves by one in the right direction. `areAllIdle` then becomes `notIdleCount == 0`. This matches the scan exactly, because the scan also looked at every entry, including duplicates. A duplicate that never gets updated keeps its flag, and the count keeps counting it.

I considered a simpler shortcut that the code itself suggests. I could keep the LINQ scan and skip `SetCharactersClickable` when the result has not changed. I am rejecting it, because other code, probably `MultiCharacterClick` or the characters themselves, may change clickability between events. Re-applying the value on every event outside a timeout is current behaviour that I do not want to drop. The count approach removes the allocation and the scan but leaves every call to `SetCharactersClickable` in place.

The null case stays as it is. When `TryGetValue` fails, `wChara` stays null, `isIdle` stays false, and the next read of `wChara.isIdle` throws just as the old `wChara.isIdle = isIdle` did. Because only listed characters are ever subscribed, this should not happen in practice.

Take a character listed once with idle states "Idle" and "Wait", a second watched character that is idle, and no timeout running. When the first character moves to a state named "Run", the current code finds the entry by walking the list. It hashes "Idle" and "Wait" through `IsName`, sets `isIdle` false, scans the list to find that entry, and sets `wCharasNotIdle` true and clickability false. Under the new lines, the dictionary returns the entry. Neither precomputed hash matches, the flag flips from true to false, the count goes from 0 to 1, and the outcome is the same: `wCharasNotIdle` true, clickable false. When the character later enters "Wait", the hash matches, the flag flips back, and the count returns to 0. The result is all idle and clickable true, again matching the scan.

Now take a character listed twice, say entries A1 then A2, both starting idle. There are two subscriptions, so each change runs the handler twice. Both runs pick A2, in the old loop and in the dictionary alike. The first run flips A2 and adjusts the count. The second run sees no flip and leaves it alone. A1 stays true throughout, so the count and the old scan agree.

There is one difference I accept and state in the task. Until now, an entry added to `wCharas` after `Start` was never subscribed, but its `isIdle` still took part in the scan. Now the lookup, the hashes and the count all reflect the list as it was at `Start`. The same goes for changing an entry's `idleStates` at runtime. This fits the existing rule that waiting is set up once at `Start`, and I will say so in the comments on the new fields. The timeout coroutine and the `inTimeout` guard only read `wCharasNotIdle`, which is still written on every event.

A test should drive `OnStateChangedEvent` on stub characters and check several things. Short-name and full-path idle names should both count as idle. The count should return to zero after a non-idle and idle round trip. A duplicate listing should update only the last entry. An entry that starts with `isIdle` false should block clickability until it reports an idle state. Clickability should still be untouched while `inTimeout` is true.

`using System.Linq` will no longer be needed by this handler, but I will leave it in place rather than trim imports as a side effect.

@@ -24,6 +24,18 @@
     /// </summary>
     private bool inTimeout;
 
+    /// <summary>
+    /// Watched character to its entry in wCharas, built once at Start. When a character is listed
+    /// twice, its last entry is used. Entries added to wCharas after Start are not tracked.
+    /// </summary>
+    private Dictionary<AF2DCharacter, WaitForCharacter> wCharaLookup = new Dictionary<AF2DCharacter, WaitForCharacter>();
+
+    /// <summary>
+    /// Number of entries in wCharas whose isIdle is false. Counted at Start and kept up to date on
+    /// each state change, so checking whether all are idle needs no scan of the list.
+    /// </summary>
+    private int notIdleCount;
+
     // Use this for initialization
     void Start() {
         foreach (MultiCharacterClick click in multiCharacterClicks) {
@@ -34,6 +46,15 @@
                 // Subscriptions are made only if waiting is enabled at Start. Enabling it later
                 // adds none.
                 wChara.chara.OnStateChangedEvent += OnWCharaStateChanged;
+                wCharaLookup[wChara.chara] = wChara;
+                // Idle state names are hashed once here instead of on every state change.
+                wChara.idleStateHashes = new int[wChara.idleStates.Count];
+                for (int i = 0; i < wChara.idleStates.Count; i++) {
+                    wChara.idleStateHashes[i] = Animator.StringToHash(wChara.idleStates[i]);
+                }
+                if (!wChara.isIdle) {
+                    notIdleCount++;
+                }
             }
         }
     }
@@ -63,28 +84,29 @@
     }
 
     private void OnWCharaStateChanged(AF2DCharacter character, int layer, AnimatorStateInfo previousState, AnimatorStateInfo currentState) {
-        WaitForCharacter wChara = null;
-        // The loop has no break, so if a character is listed twice, its last entry is used.
-        foreach (WaitForCharacter waitChara in waitForCharactersOption.wCharas) {
-            if (waitChara.chara == character) {
-                wChara = waitChara;
-            }
-        }
+        WaitForCharacter wChara;
+        // The lookup is built at Start, so if a character is listed twice, its last entry is used.
+        wCharaLookup.TryGetValue(character, out wChara);
         bool isIdle = false;
         if (wChara != null) {
-            foreach (string idleState in wChara.idleStates) {
+            int shortHash = currentState.shortNameHash;
+            int fullHash = currentState.fullPathHash;
+            foreach (int idleHash in wChara.idleStateHashes) {
                 // Example: with idleStates ["Idle", "Wait"] and a current state of "Wait", the
-                // character is marked idle.
-                if (currentState.IsName(idleState)) {
+                // character is marked idle. A name matches by short name or by full path.
+                if (idleHash == shortHash || idleHash == fullHash) {
                     isIdle = true;
                     break;
                 }
             }
         }
 
+        if (wChara.isIdle != isIdle) {
+            notIdleCount += isIdle ? -1 : 1;
+        }
         wChara.isIdle = isIdle;
-        // All are idle when no watched character has isIdle false.
-        bool areAllIdle = waitForCharactersOption.wCharas.Where(a => !a.isIdle).FirstOrDefault() == null;
+        // All are idle when no watched entry has isIdle false.
+        bool areAllIdle = notIdleCount == 0;
         waitForCharactersOption.wCharasNotIdle = !areAllIdle;
 
         if (!inTimeout) {
@@ -106,5 +128,10 @@
         public List<string> idleStates = new List<string>();
         [HideInInspector]
         public bool isIdle = true;
+        /// <summary>
+        /// Hashes of idleStates, filled at Start when waiting is enabled. Not saved.
+        /// </summary>
+        [NonSerialized]
+        public int[] idleStateHashes = new int[0];
     }
 }
